When a client has more than 20 open invoices with an amount on them, payment matching gives up at once and offers nothing, even where the answer is plain: the deposit equals one invoice and nearly all the others are larger than the deposit, or it settles the whole account. Such clients gain most from one-click settlement. Matching should report too many invoices only when the combinations the deposit could cover really cannot be searched within the present limit. Otherwise it should return the usual exact or closest matches. Results for 20 or fewer invoices must not change.

The present guard looks at one number only. If `usable.Count` is above `MaxCandidates`, `Match` returns two empty arrays, a gap of 0 and `TooManyInvoices` set to true. It never compares a single amount with `paidCents`. The limit itself is sound, because the loop walks `1L << n` masks and 20 invoices already mean just over a million of them. What is wrong is that the count of open invoices stands in for the size of the search, and the two are not the same thing.

Take 25 open invoices: 24 of them at 80000 cents and one at 50000, with a deposit of 50000. A person sees the match immediately. Today the count of 25 trips the guard, so the result has no exact matches, no near-matches and the too-many flag. None of the 80000 invoices can belong to a combination totalling 50000, so the search that is being refused is in truth a search over one invoice.

The fact I can lean on is that every amount in `usable` is above zero. An invoice larger than the deposit therefore overshoots on its own, and adding anything to it overshoots further. It can never be part of an exact match. As a near-match it only counts alone, since any companion strictly widens the gap. So invoices above the deposit need no enumeration: each contributes exactly one combination worth considering.

That gives the first reduction. Over the limit, I keep only invoices with an amount no greater than `paidCents` in `searched`, and put each larger one into `standalone` as a one-invoice combination. If `searched` now fits within 20, the ordinary mask loop runs over it. In the example it holds one invoice, mask 1 sums to 50000, the signed gap is 0, and the result is one exact match with the flag false.

The second plain case is a client who pays off everything. With 21 invoices of 10000 and a deposit of 210000, no invoice is larger than the deposit, so the first reduction removes nothing. But if the total of the searched invoices does not exceed the deposit, the full set is the best combination among them, because leaving any invoice out lowers the sum and moves it further away. It is also the only exact one when the totals are equal. One addition per invoice replaces the enumeration. Today this input yields only the flag; afterwards it yields one exact match holding all 21 ids.

If that deposit is 215000 instead, the full set still wins, now as a near-match with a gap of 5000, meaning overpaid. I cannot return it straight away, though, because there may also be invoices above the deposit, and one of those could be nearer. So the full set joins `standalone`, `searched` is emptied, and the mask loop has nothing to do: with `n` at 0, `full` is 1 and the loop starting at mask 1 never runs.

What remains is more than 20 invoices, each within the deposit, whose total is greater than the deposit. That is a genuine subset search of a size the limit exists to refuse, and it still returns the too-many result exactly as before. I considered checking single invoices for equality there as well, but `ExactMatches` is documented as holding every matching combination. Returning one single while staying silent about others that might exist would break that promise, and the user would be confirming from an incomplete list.

Raising `MaxCandidates` is the other obvious move, and I reject it. Each extra invoice doubles the masks, so 25 would mean over 33 million, and the comment on the constant says the purpose is to avoid freezing the main thread. It would also only shift the cliff. A cleverer subset-sum algorithm could go further, but it would replace a loop that is easy to verify for a gain these two observations mostly deliver already.

Near-matches now come from two sources, the mask loop and `standalone`, and both need the same bookkeeping: a smaller gap clears the list, an equal one joins it. Rather than write that twice I move it into a local function, `ReachesBestGap`, which updates the best gap and says whether the combination belongs in the list. The loop still builds a combination only when it is going to be kept, which matters with up to a million masks. The standalone ones are compared after the exact-match return, because an exact match suppresses near-matches anyway.

I deliberately apply the split only above the limit. The reasoning about larger invoices holds for any count, and using it everywhere would shorten some small searches. It would also alter the order in which equally close combinations are met, and that order decides which sign is reported when a combination over and one under the deposit tie. With 20 or fewer invoices `searched` is simply `usable` and `standalone` is empty, so the same masks are visited in the same order and give the same result.

Above the limit, such ties follow the existing rule that the first combination to reach the best gap sets the sign, with the masks considered before the standalone ones. I extend the closing comment to say so. A deposit of zero or less also works out: every invoice is then larger than it, nothing is enumerated, and the smallest invoice comes back as the closest, which is what the loop already gives for a short list.

The caller is the reconcile dialog, which converts each invoice's VAT-inclusive amount with `ToCents` and passes the candidates and the paid amount to `Match`. The signature and the result type stay as they are, so it compiles untouched. What it will notice is that a long invoice list can now come back with matches and the flag false. It probably treats that like any other result, but that is worth checking. The comments on the result record, the constant and the method need rewording, since the count alone no longer triggers the flag.

Tests should pin down the two examples above, plus the 215000 deposit with its gap of 5000. One more should mix both sources: 20 invoices of 55000 and one of 40000 against 50000, where the 55000 ones win with a gap of -5000 and only five are returned. A case with 21 invoices of 10000 and a deposit of 100000 must still raise the flag. Finally, a list of exactly 20 should prove that the boundary behaves as it does now.

@@ -11,6 +11,9 @@
 /// system never assumes the match itself. When there is no exact match,
 /// <see cref="Closest"/> holds the best near-matches (lowest total diff) and
 /// <see cref="ClosestDiffCents"/> is the signed gap of the best near-match.
+/// <see cref="TooManyInvoices"/> is set only when the invoices the deposit could cover
+/// are too many to search; both lists are empty then and say nothing about whether a
+/// match exists.
 /// </summary>
 public sealed record PaymentMatchResult(
     IReadOnlyList<PaymentCombination> ExactMatches,
@@ -27,9 +30,10 @@
 public static class PaymentMatcher
 {
     /// <summary>
-    /// Beyond this many open invoices the exhaustive <c>2^N</c> search is skipped
-    /// (20 keeps the loop under 1,048,576 iterations) to avoid multi-second main-
-    /// thread freezes on a 21+ invoice combination.
+    /// The most invoices the exhaustive <c>2^N</c> search will enumerate (20 keeps
+    /// the loop under 1,048,576 iterations), to avoid multi-second main-thread
+    /// freezes on a 21+ invoice combination. A longer list is first reduced to the
+    /// invoices the deposit could cover, and is refused only if that is not enough.
     /// </summary>
     public const int MaxCandidates = 20;
 
@@ -44,6 +48,11 @@
     /// Ordering rule: exact matches are returned fewest-invoices-first, ties broken
     /// by larger total first. Near-matches follow the same order and are capped at five.
     /// </para>
+    /// <para>
+    /// Beyond <see cref="MaxCandidates"/> invoices, combinations that cannot be the best
+    /// answer are left out of the search. The result is still complete, or else
+    /// <see cref="PaymentMatchResult.TooManyInvoices"/> is set.
+    /// </para>
     /// </summary>
     public static PaymentMatchResult Match(IReadOnlyList<PaymentCandidate> candidates, long paidCents)
     {
@@ -56,9 +65,36 @@
         if (usable.Count == 0)
             return new PaymentMatchResult(Array.Empty<PaymentCombination>(), Array.Empty<PaymentCombination>(), paidCents, false);
 
-        // Too many combinations to enumerate safely — surface it, never freeze.
+        // Up to the limit every subset is enumerated. Beyond it the list is reduced, and the
+        // combinations that can be judged without enumeration are set aside in standalone.
+        var searched = usable;
+        var standalone = new List<PaymentCombination>();
         if (usable.Count > MaxCandidates)
-            return new PaymentMatchResult(Array.Empty<PaymentCombination>(), Array.Empty<PaymentCombination>(), 0L, true);
+        {
+            // Usable amounts are all above zero, so an invoice larger than the deposit is never
+            // part of an exact match, and adding others to it only widens the gap. It can
+            // therefore only matter alone, as a near-match.
+            foreach (var invoice in usable)
+                if (invoice.AmountCents > paidCents)
+                    standalone.Add(new PaymentCombination(new List<Guid> { invoice.Id }, invoice.AmountCents));
+            searched = usable.Where(c => c.AmountCents <= paidCents).ToList();
+
+            if (searched.Count > MaxCandidates)
+            {
+                // Too many combinations to enumerate safely — surface it, never freeze.
+                long total = searched.Sum(c => c.AmountCents);
+                if (total > paidCents)
+                    return new PaymentMatchResult(Array.Empty<PaymentCombination>(), Array.Empty<PaymentCombination>(), 0L, true);
+
+                // The deposit covers all of them, so every smaller subset is further away than
+                // the full set, which is the only one left to consider.
+                var whole = new PaymentCombination(searched.Select(c => c.Id).ToList(), total);
+                if (total == paidCents)
+                    return new PaymentMatchResult(new[] { whole }, Array.Empty<PaymentCombination>(), 0L, false);
+                standalone.Add(whole);
+                searched.Clear();
+            }
+        }
 
         // Exact matches are collected in full, while near-matches keep only the set tied at the
         // current smallest absolute gap.
@@ -69,7 +105,22 @@
         long bestSignedDiff = paidCents; // signed gap of the best near-match
         var closest = new List<PaymentCombination>();
 
-        int n = usable.Count;
+        // Tells whether a non-exact gap is at least as small as the best so far. A strictly
+        // smaller gap discards earlier near-matches, so the list only ever holds combinations
+        // tied at the best gap.
+        bool ReachesBestGap(long signedDiff)
+        {
+            long absDiff = Math.Abs(signedDiff);
+            if (absDiff < bestDiff)
+            {
+                bestDiff = absDiff;
+                bestSignedDiff = signedDiff;
+                closest.Clear();
+            }
+            return absDiff == bestDiff;
+        }
+
+        int n = searched.Count;
         // Safe because n never exceeds MaxCandidates, so the shift stays far below 63 bits. With 3
         // invoices, full is 8 and masks 1 to 7 cover every non-empty subset.
         long full = 1L << n;
@@ -78,29 +129,19 @@
             long sum = 0L;
             for (int i = 0; i < n; i++)
                 if ((mask & (1L << i)) != 0)
-                    sum += usable[i].AmountCents;
+                    sum += searched[i].AmountCents;
 
             // A positive value means the deposit exceeds the combination (overpaid), and a
             // negative value means it falls short. For paid 1000 and sum 1200, the gap is -200.
             long signedDiff = paidCents - sum;
-            long absDiff = Math.Abs(signedDiff);
 
             if (signedDiff == 0)
             {
-                exact.Add(BuildCombination(usable, mask, sum));
+                exact.Add(BuildCombination(searched, mask, sum));
             }
-            else if (absDiff < bestDiff)
+            else if (ReachesBestGap(signedDiff))
             {
-                // A strictly smaller gap discards earlier near-matches, so the list only ever
-                // holds combinations tied at the best gap.
-                bestDiff = absDiff;
-                bestSignedDiff = signedDiff;
-                closest.Clear();
-                closest.Add(BuildCombination(usable, mask, sum));
-            }
-            else if (absDiff == bestDiff)
-            {
-                closest.Add(BuildCombination(usable, mask, sum));
+                closest.Add(BuildCombination(searched, mask, sum));
             }
         }
 
@@ -115,6 +156,11 @@
             return new PaymentMatchResult(ordered, Array.Empty<PaymentCombination>(), 0L, false);
         }
 
+        // None of the combinations set aside is exact, so they only compete as near-matches.
+        foreach (var combination in standalone)
+            if (ReachesBestGap(paidCents - combination.TotalCents))
+                closest.Add(combination);
+
         var cappedClosest = closest
             .OrderBy(c => c.InvoiceIds.Count)
             .ThenByDescending(c => c.TotalCents)
@@ -122,7 +168,8 @@
             .ToList();
 
         // The signed gap comes from the first combination to reach the best absolute gap. A tie of
-        // +d and -d reports whichever mask came first.
+        // +d and -d reports whichever came first, with the masks considered before the standalone
+        // combinations.
         return new PaymentMatchResult(Array.Empty<PaymentCombination>(), cappedClosest, bestSignedDiff, false);
     }
 
